The sensors requested from the robot are fixed when streaming starts. A handler attached later for a sensor nobody had asked for gets no readings, and a sensor whose last handler is gone keeps being sent. The only remedy is starting streaming again, which means knowing the frequency another part of the program chose.

Give callers an explicit way to bring a running stream in line with the handlers attached now, at its current frequency. It should send nothing when streaming is stopped or the sensors are unchanged, and report whether it sent a request. Let callers also read the frequency in use, zero when stopped. Existing start and stop calls must behave as before.

The set of sensors the robot sends is decided in one moment. CreateDataStreamingMessage takes CurrentMask from GenerateMask when the frequency is positive, and that mask reflects the handlers attached right then. StartDataStreaming writes the resulting message and nothing works out the mask from the handlers again until the next streaming message is built. The comment at the top of the file admits this: handlers have to be attached before StartDataStreaming if their sensor is to be requested.

That ordering is hard to keep in this program. One part starts streaming at a configured frequency on connection, the drive control attaches a location handler and starts at 10, and other parts attach accelerometer and velocity handlers of their own. Whoever comes late can only call StartDataStreaming again, and that method demands a frequency. The hz argument is used to work out the divisor and then forgotten, so a latecomer has to guess and may change the rate for everybody else.

So the missing piece is small: the control has to remember the frequency. I'll keep it in a public StreamingFrequency property with a private setter, next to CurrentMask, and set it in the same two branches that set CurrentMask. The positive branch stores hz, and the other branch stores zero, so a negative argument also reads back as zero. Both values then always describe the same, most recently built message. The comment above the branches says what a stop clears, so it has to mention the second property too.

On top of that I'll add RefreshDataStreaming. It returns false when the frequency is zero, so calling it can't start a stream nobody asked for. It also returns false when GenerateMask gives the value already in CurrentMask, which happens when a second handler joins a sensor already requested. Otherwise it builds the message through CreateDataStreamingMessage with the stored frequency, writes it just as StartDataStreaming does, and returns true.

I did consider refreshing automatically whenever a handler is attached or detached. It would be convenient, but plain event subscription would then write to the robot, and existing callers that attach several handlers in a row would send a request for each one. It would also alter what today's code does without anyone opting in. An explicit call lets a caller attach everything first and send one message, and leaves StartDataStreaming and StopDataStreaming with the same messages as now.

Take a stream started at 50 with only a location handler, followed by an accelerometer handler. Today CurrentMask still covers location alone, and the caller must supply 50 again to get the divisor 400 / 50, which is 8. With the refresh, the masks differ, the message is rebuilt with divisor 8 and both sensors, and the result is true; a second call straight away finds equal masks and gives false. After StartDataStreaming(-5), StreamingFrequency is 0 and a refresh sends nothing.

Detaching the last handler deserves a thought. The new mask is then empty, but the frequency is still positive, so the refresh sends an empty mask with the same divisor, as a start without handlers would. I keep the frequency in that case, because a handler attached afterwards can then be picked up by another refresh. Only a real stop resets it. One point remains to be checked: the sensor notification reads CurrentMask, so a packet already on its way when the mask changes is probably interpreted with the new mask. A repeated StartDataStreaming carries the same risk today, so this adds no new kind of problem.

Tests should pin down that a refresh before any start and after a stop returns false and writes nothing, that an extra handler on a requested sensor writes nothing, and that a new sensor leads to exactly one message with the original divisor. They should also cover dropping to no handlers and back at an unchanged frequency, and StreamingFrequency after positive, zero and negative arguments.

@@ -5,8 +5,9 @@
  * build one device message, whose mask is derived from which sensor events have handlers at that
  * moment. Incoming sensor notifications are dispatched reading by reading, only to events with
  * subscribers and only for readings present in the notification. Because the mask is computed when
- * the message is built, handlers must be attached before StartDataStreaming for their sensor to be
- * requested.
+ * the message is built, a sensor whose first handler is attached while streaming is running is not
+ * requested until the next message: RefreshDataStreaming sends one at the frequency in use, and
+ * sends nothing when the requested sensors would stay the same.
  */
 using RennoVex.Responses;
 using RennoVex.Sensor;
@@ -114,6 +115,13 @@
         /// </summary>
         public ulong CurrentMask { get; private set; }
 
+        /// <summary>
+        /// Frequency in Hz asked for by the most recent streaming message built here; it is zero
+        /// before the first start, after StopDataStreaming and after any call with a frequency of
+        /// zero or less.
+        /// </summary>
+        public int StreamingFrequency { get; private set; }
+
         #endregion
         
         #region Message Helpers
@@ -125,6 +133,33 @@
         public void StartDataStreaming(int hz)
         {
             this._robot.WriteMessage(this.CreateDataStreamingMessage(hz), null);
+        }
+
+        /// <summary>
+        ///   Brings running data streaming in line with the handlers attached now, at the frequency
+        ///   already in use. Call it after attaching or detaching handlers while streaming.
+        /// </summary>
+        /// <remarks>
+        ///   If no handlers are left, the request carries an empty mask but StreamingFrequency is
+        ///   kept, so a later call can pick up newly attached handlers.
+        /// </remarks>
+        /// <returns>True if a new request was sent to the robot, false if none was needed.</returns>
+        public bool RefreshDataStreaming()
+        {
+            // Streaming is stopped, and a refresh must not start it.
+            if (this.StreamingFrequency <= 0)
+            {
+                return false;
+            }
+
+            // The robot already sends exactly the sensors that have handlers.
+            if (GenerateMask() == this.CurrentMask)
+            {
+                return false;
+            }
+
+            this._robot.WriteMessage(this.CreateDataStreamingMessage(this.StreamingFrequency), null);
+            return true;
         }
 
         /// <summary>
@@ -140,9 +175,11 @@
         private DeviceMessage CreateDataStreamingMessage(int hz)
         {
             int divisor;
-            // A zero or negative frequency is treated as a stop request and clears CurrentMask.
+            // A zero or negative frequency is treated as a stop request and clears CurrentMask and
+            // StreamingFrequency.
             if (hz > 0)
             {
+                this.StreamingFrequency = hz;
                 this.CurrentMask = GenerateMask();
                 // Integer division: 400 / 50 gives 8, 400 / 400 gives 1, and 400 / 150 truncates
                 // to 2; any frequency above 400 yields 0.
@@ -150,6 +187,7 @@
             }
             else
             {
+                this.StreamingFrequency = 0;
                 this.CurrentMask = 0;
                 divisor = 1;
             }
